Failures while a player's user data is downloaded or uploaded after a card read are reported badly. A library failure during the download is shown as a double login, which blames the card for what is really a connection problem. A reply that cannot be read as user data is not handled at all. A failed upload changes the text, but gives no error sound or LED. If the time limit expires during the exchange, the loading image is left on. Each failure should show the message that fits it, with the error sound and LED, and a timeout should clear the loading image.

The download callback has a single failure test. It joins two conditions with ||: the server code is USERID_NOT_UNIQUE, or libStatus is anything other than SUCCESS. Both lead to eMainText.DoubleLogin. The first condition really is a double login. The second only says that the library call did not succeed, and it tells us nothing about whether the card is in use elsewhere. A player with a broken connection is therefore told the wrong thing, and so is the staff member who comes to help.

When that test passes, the callback hands json straight to JsonUtility.FromJson and reads data.user.name on the next line. FromJson throws an ArgumentException for malformed text, and for an empty string it gives back nothing usable, so one of those two lines throws. The exception leaves the callback before phase is set, so the screen probably sits in ABaaSGsWait, with no message, until the time limit expires.

The timeout then has its own gap. ABaaSGsWait has no case in the timeout switch, so it falls to default, which only sets phase to OutUI. The download callback returns at once when phase is OutUI, so a late reply does not clean up either. The loading image that was turned on for the exchange is then left on, unless some other code happens to hide it. I give ABaaSGsWait its own case that hides the image and then goes to OutUI as before. I prefer that to hiding it in the early return of the callback, because a reply may never come.

The failed upload is the last weak point. It shows NetworkError and moves to ErrorExit, but it skips the aime_error sound and SetLedError, which the download failure does give. Rather than copy those two calls once more, I put sound, LED, message and phase into one private method, FailServerExchange, which takes the message. The download and upload failures then cannot drift apart again. The method does not touch the loading image, because the comment in the upload branch already says that ErrorExit hides it on the next step.

For the reply I add TryParseUserData, which returns a bool and passes the data through an out parameter. It rejects a null or empty string before parsing and catches only ArgumentException, so a programming error elsewhere in the callback still surfaces. A try block around the whole callback would be shorter, but it would hide such errors behind a network message. Text that parses but holds no user is still accepted, because I cannot tell from this callback whether that is a legitimate reply for a new player.

The order of the checks matters. USERID_NOT_UNIQUE is still tested first, so a status that carries that code together with a failed libStatus keeps the DoubleLogin message. Any other server code that arrives with libStatus SUCCESS goes on to parsing, as it does today. I considered using ISApiSuccess for the download too, as the upload does, but it might reject codes that the download accepts now. That would have to be checked first, so I leave it out.

Two inputs show the difference. With a libStatus other than SUCCESS and a server code other than USERID_NOT_UNIQUE, the present test is true and the player sees DoubleLogin; under the new lines the second branch shows NetworkError. With libStatus SUCCESS and json equal to "<html>", FromJson throws today and phase is never updated; under the new lines TryParseUserData logs the parse error and returns false, and the screen goes to ErrorExit with NetworkError.

A test with a stubbed server module should pin down the message and phase for four cases: a non-unique id, a library failure, an empty or malformed reply, and a failed upload. Each should also give the error sound and LED once. A fifth case should let the limit expire during the wait, then check that the loading image is off and IsOutOfLoad is true. Apm3Module reads IsOutOfLoad to learn that the screen is finished, so that result must stay the same.

@@ -178,6 +178,34 @@
     }
 
     /// <summary>
+    /// Reports a failed user data download or upload with sound, LED and message.
+    /// </summary>
+    private void FailServerExchange(eMainText message) {
+        SoundMgr.Instance.PlaySE("se_all", "aime_error", false, 0f, true);
+        ApmDll.Aime.SetLedError();
+        SetMainText(message);
+        phase = MainLoopPhase.ErrorExit;
+    }
+
+    /// <summary>
+    /// Returns false when the server reply is empty or is not valid JSON.
+    /// </summary>
+    private bool TryParseUserData(string json, out ResponseUserAll data) {
+        data = default(ResponseUserAll);
+        if (string.IsNullOrEmpty(json)) {
+            return false;
+        }
+        try {
+            data = JsonUtility.FromJson<ResponseUserAll>(json);
+            return true;
+        }
+        catch (System.ArgumentException e) {
+            Debug.Log("ユーザーデータの解析に失敗:" + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// With is_init the cursor goes to 0 unconditionally. Otherwise Left, checked first, picks 0
     /// and Right picks 1. Images, highlight reset and the move sound change only when the pick
     /// differs from the current position, so holding a direction does nothing more.
@@ -229,6 +257,11 @@
                     phase = MainLoopPhase.Cancel;
                     break;
                 case MainLoopPhase.ErrorExit:
+                    phase = MainLoopPhase.OutUI;
+                    break;
+                case MainLoopPhase.ABaaSGsWait:
+                    // The server callbacks do nothing once phase is OutUI, so hide the image here.
+                    LoadingText.Instance.LoadingImgVisible(false);
                     phase = MainLoopPhase.OutUI;
                     break;
                 default:
@@ -473,15 +506,18 @@
                                 if (phase == MainLoopPhase.OutUI) {
                                     return;
                                 }
-                                // A non-unique user id or any library failure is shown as the
-                                // double-login message.
-                                if(status.serverStatus.abaasGsStatus == (int)ABaaSGs.ABAASGS_SERVER_CODE.USERID_NOT_UNIQUE ||status.libStatus != ABAASGS_LIB_CODE.SUCCESS) {
-                                    SoundMgr.Instance.PlaySE("se_all", "aime_error", false, 0f, true);
-                                    ApmDll.Aime.SetLedError();
-                                    SetMainText(eMainText.DoubleLogin);
-                                    phase = MainLoopPhase.ErrorExit;
+                                // Only a non-unique user id means a double login. A library failure
+                                // or an unreadable reply is shown as a network error.
+                                if(status.serverStatus.abaasGsStatus == (int)ABaaSGs.ABAASGS_SERVER_CODE.USERID_NOT_UNIQUE) {
+                                    FailServerExchange(eMainText.DoubleLogin);
+                                } else if(status.libStatus != ABAASGS_LIB_CODE.SUCCESS) {
+                                    FailServerExchange(eMainText.NetworkError);
                                 } else {
-                                        ResponseUserAll data = JsonUtility.FromJson<ResponseUserAll>(json);
+                                        ResponseUserAll data;
+                                        if(!TryParseUserData(json, out data)) {
+                                            FailServerExchange(eMainText.NetworkError);
+                                            return;
+                                        }
                                         data.user.name  = RankingData.DispRankData.GetName(data.user.name);
                                         // The summary holds the name, the high score and two
                                         // ranking lines, and a rank of 0 or a missing entry shows
@@ -525,8 +561,7 @@
                                         if(Apm3ABaaSGsModule.ISApiSuccess(status2) == false) {
                                             // The loading image stays on here and is hidden by the
                                             // ErrorExit phase on the next step.
-                                            SetMainText(eMainText.NetworkError);
-                                            phase = MainLoopPhase.ErrorExit;
+                                            FailServerExchange(eMainText.NetworkError);
                                         } else {
                                             LoadingText.Instance.LoadingImgVisible(false);
                                             phase = MainLoopPhase.SuccessExit;
